The unlock popup always plays the same character: every opening starts role 2002, whichever role the player has just earned, and several unlocks at once cannot be shown in one go. Callers should be able to hand the window one or more player ids through a public ShowRoles method, either before it opens or while it is up. Each character then gets the full scene, a click after the transition moves on to the next, and the click after the last one closes the popup. An opening without any ids must still play 2002 and close on one click.

ReStart starts the TimeControl transition and then calls Initialize(2002). The id is a literal, so the scene that should celebrate a particular unlock always begins with the same role. Initialize is public and takes a playerId, so a caller can swap the character after the window has started, but that leaves the transition running from its earlier start and says nothing about a second or third unlock. The click handler knows only one outcome once guard is false, which is to close the popup.

What is missing is a notion of which characters this opening is for. I keep that inside the window as a list of ids and an index, because the window already owns the two moments that matter: the start of a scene and the click that ends it. Leaving it to callers would mean closing and reopening the popup for each role, and they would still need a way past the literal in ReStart.

The entry point is ShowRoles, which takes any number of ids, so one unlock and several read the same at the call site. It copies the ids into the list, so a caller that later reuses its array does not alter what is queued. A new call replaces the earlier list instead of appending to it. That is the simpler promise, and it lets a caller override whatever the opening has begun to play.

Timing needs care. The popup manager probably creates the window and restarts it in one go, so a caller may only get hold of the window once ReStart has already run; with a window that is kept around, the call may come first. I therefore track whether the window is showing. Before an opening, ShowRoles only stores the ids and ReStart plays them from the first. During one, it starts the first id immediately, replacing the default scene that ReStart began.

Starting a scene becomes one private step shared by ReStart, ShowRoles and the click handler. It has to set guard to true itself. Today guard is set on awake and after a close, which is enough when there is one scene per opening, but moving on happens precisely when guard is false. Without setting it again, a quick double click would skip the second character before its transition had run.

There is a subtler trap when ShowRoles arrives while the first transition is still playing. Playing a FairyGUI transition again can finish the earlier run and fire its completion callback, and that callback clears guard. The new scene would then be clickable from its first frame. So I stop the transition with callback processing turned off before playing it again. On a transition that is not running, that stop should have nothing to do, so an ordinary opening behaves as before.

Take ShowRoles(2002, 2003) before the window opens, assuming both ids exist in the player table. ReStart sets the index to 0 and plays 2002. The first accepted click sees that 0 + 1 is less than 2, moves to index 1 and plays 2003, with guard true again. The next accepted click sees that 1 + 1 is not less than 2 and closes. Under the present lines, the scene is 2002 and the first accepted click closes the popup, so 2003 never appears.

A plain opening keeps its result. The list is empty, so the shared step falls back to 2002, and on a click 0 + 1 is not less than 0, so the popup closes at once. An empty call to ShowRoles behaves the same way. On close I clear the list and the showing flag before calling ClosePopup, so the ids of one unlock do not leak into a later opening that names none, and anything that reopens the window during the close is not wiped afterwards. If the popup can also be closed by some other route, that route has to be checked, since the ids would survive it.

Initialize can stay as it is. The comment at the top of the file states that it destroys any previous effect before spawning a new one, so running it once per character should still leave at most one effect in the window. That same comment does have to change where it says that a click closes the popup and that the transition starts in ReStart, and so does the summary on guard, which lists when the flag is set.

Tests should pin down four things: an opening without ids plays 2002 and closes on one click; two ids take two accepted clicks, and a click during either transition does nothing; a ShowRoles call in the middle of the first transition keeps clicks blocked until the new one completes; and a reopening after a finished list goes back to 2002. It is also worth watching the 3D model on screen as one role gives way to another, because that swap now happens while the popup is visible.

@@ -1,9 +1,11 @@
 /*
  * Plays the unlock scene for a character: a 3D model, its ui_select animation and a pooled unlock
- * effect shown inside the UI. A click anywhere closes the popup, but only after the TimeControl
- * transition started in ReStart has finished, which guard enforces. Initialize destroys any
- * previous effect before spawning a new one, so the window holds at most one.
+ * effect shown inside the UI. ShowRoles can name several characters, which play one after another.
+ * A click anywhere moves on to the next character, or closes the popup after the last one, but only
+ * once the TimeControl transition of the current character has finished, which guard enforces.
+ * Initialize destroys any previous effect before spawning a new one, so the window holds at most one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using game;
 using FairyGUI;
@@ -17,10 +19,18 @@
     protected EffectBase effect;
     protected GoWrapper wrapper;
     /// <summary>
-    /// True blocks the any-click close. It is set on awake and after a close, and cleared only when
-    /// the transition completes.
+    /// True blocks the any-click. It is set on awake, when a character starts playing and after a
+    /// close, and cleared only when the transition completes.
     /// </summary>
     private bool guard = false;
+
+    // Character played when the popup is opened without a call to ShowRoles.
+    private const int DefaultRoleId = 2002;
+    // Characters of the current or next opening, in playing order. Empty means DefaultRoleId.
+    private readonly List<int> roles = new List<int>();
+    private int roleIndex = 0;
+    // True from ReStart until the click that closes the popup.
+    private bool showing = false;
 
     public FUIWindow_UIUnLockRoleEffectVO()
     {
@@ -33,6 +43,18 @@
         FUIEventManager.Instance.AddCustomEvent(_fui.m_AnyClick, (FUIEventCallBack callback) =>
         {
 			if (guard) return;
+
+            // More characters are waiting: play the next one and keep the popup open.
+            if (roleIndex + 1 < roles.Count)
+            {
+                roleIndex++;
+                PlayRole();
+                return;
+            }
+
+            // Forget the list before closing, so that a later plain opening plays the default.
+            showing = false;
+            roles.Clear();
 
             FUIPopupManager.Instance.ClosePopup(this);
 			guard = true;
@@ -47,12 +69,39 @@
     {
         base.ReStart();
 
+        showing = true;
+        roleIndex = 0;
+        PlayRole();
+    }
+
+    /// <summary>
+    /// Sets the characters to unlock, replacing any set earlier. Before the popup opens they wait
+    /// for ReStart; while it is showing, the first one starts at once.
+    /// </summary>
+    public void ShowRoles(params int[] playerIds)
+    {
+        roles.Clear();
+        roles.AddRange(playerIds);
+
+        if (showing)
+        {
+            roleIndex = 0;
+            PlayRole();
+        }
+    }
+
+    private void PlayRole()
+    {
+        guard = true;
+
+        // Stopped without its callback, so that an interrupted run cannot clear guard early.
+        _fui.t_TimeControl.Stop(true, false);
         _fui.t_TimeControl.Play(() => 
         {
             guard = false;
         });
 
-        Initialize(2002);
+        Initialize(roles.Count > 0 ? roles[roleIndex] : DefaultRoleId);
     }
 
     public void Initialize(int playerId)
